Asking why a queued task is waiting can give a misleading answer. A task that shares the concurrency tag and is also an upgrade in the same environment is listed twice in TasksInQueue. The task being asked about can also turn up as its own blocker: if it starts while the answer is being gathered, it counts towards the node or cluster limit and is listed in TasksAtLimit. Each list should name a blocking task once and never the task itself, and a limit should count as reached only when other tasks fill it.

The handler answers one question: which tasks stand in the way of this one. Two things in the present lines let the answer go wrong. GetBlockingTasks joins its two sources with Concat, and nothing in the chain that follows drops repeats. Once the limit is reached, GetTasksRunningOnFullNode and GetTasksRunningOnFullCluster return every running task they receive, with no regard for which task the question is about.

The duplicate is the plainer fault. One source selects by concurrency tag, the other selects upgrade tasks in the same environment, and nothing makes those two groups disjoint. An upgrade that shares the tag with the queued task fits both descriptions. The comment above the chain even says that Concat keeps duplicates, so the behaviour is known, but it serves no reader: a person looking at the list sees two entries and concludes that two tasks are ahead.

Take ServerTasks-101 from the tag source, and ServerTasks-101 with ServerTasks-102 from the upgrade source, all with the same weight and queue time. Today the result is 101, 101, 102, because the tie-break on id puts the two copies side by side. With UnionBy on Id the result is 101, 102. The two copies describe the same task, so it makes no practical difference that the first one is kept. The three sort keys stay as they are, so the remaining entries keep their relative order.

The second fault is about time. Handle tests that the task is queued and only then awaits the two lists. The task can be picked up and start running between that test and the moment the running tasks are read. GetAllRunningTasks and GetAllRunningTasksOnNode take no argument that identifies the requested task, so they can hardly leave it out on its behalf. It then comes back among the tasks that supposedly hold it up.

The count makes this worse than one stray entry. Suppose the limit is 5 and four other tasks are running when ServerTasks-105 is asked about, and it starts just before the read. The present code sees a length of 5, finds that 5 is not below 5, and returns all five, 105 included. The limit never blocked 105, since it took the free slot. The right answer is an empty array, and that is what comes out if 105 is left out first: four is below 5.

That example settles where the exclusion belongs. Filtering the combined result at the end of GetLimitingTasks would be a smaller change, but it would still return the four other tasks as if they filled the limit. The requested task has to go before the comparison, so both running-task methods need to receive it. When five others are running as well as 105, the count of others is 5, the limit really is reached without it, and those five are returned.

Another option is to load the task again after gathering the lists and return the empty response if it is no longer queued. I decide against that. It costs one more read on every request for a queued task, and it does nothing for the duplicates. Treating the answer as being about the task as it was when its state was tested, and simply never counting it against itself, holds whenever the start happens.

I apply the same exclusion to the queue list. An upgrade task asked about its own environment is by description an upgrade task in that environment. The service receives the task there and probably leaves it out already, though that still has to be checked. A task never waits for itself, so filtering in the handler is harmless if the service does so and corrects the answer if it does not. The rule then reads the same for both lists.

Since three places need the same rule, I put it in one small static helper that takes the tasks and the requested task and returns an array. It accepts IEnumerable of ServerTask, because the queue side passes the outcome of UnionBy while the limit side passes what the service returned. That calls for the System.Collections.Generic import. The comparison uses the Id of the loaded task and not the id from the request, so both sides come from stored documents.

I leave the two limit comparisons in their own methods. They look alike, but folding them together would gain little and would blur the difference between a node limit and a cluster limit. I also leave alone a task that appears in both lists: a running task can hold the concurrency tag and occupy a slot at once, and these are two separate reasons for waiting. Uniqueness is therefore promised within each list and not across them.

Several comments have to follow. The one about Concat becomes false, the ones about the threshold must speak of the other running tasks, and the summary at the top should state the new promise, since it is the first thing someone reads about these lists. For callers, the visible differences are fewer repeated entries, no entry for the requested task, and an empty TasksAtLimit when that task alone brings the count up to the limit. The shape of the response does not change.

Tests should pin the boundary from both sides. With a limit of 5, four others plus the requested task give an empty TasksAtLimit, and five others plus the requested task give exactly those five; I would run this once for the node and once for the cluster. For the queue list, the same task returned by both sources should appear once, in its sorted position, and a source that returns the requested task should not put it in the answer. A case with disjoint sources guards the existing order.

@@ -1,10 +1,11 @@
 /*
  * Explains why a queued task is waiting, as two lists of task resources. TasksInQueue holds tasks
  * sharing its concurrency tag plus upgrade tasks in the same environment, sorted by scheduling
- * order. TasksAtLimit holds running tasks that fill the cluster or the current node, and is filled
- * only for task names that must execute within the task cap. A task that is not queued gets an
- * empty response.
+ * order. TasksAtLimit holds other running tasks that fill the cluster or the current node, and is
+ * filled only for task names that must execute within the task cap. Each list names a task at most
+ * once and never names the requested task itself. A task that is not queued gets an empty response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,8 @@
             // Any state other than queued returns a response with its default, unset lists.
             if (!task.State.IsQueued()) return new MessageContracts.GetBlockingTasksResponse();
             
+            // The task can start running while the lists are gathered. Both lists answer for the
+            // task as it was loaded above, so neither may count it as its own blocker.
             var tasksInQueue = await GetBlockingTasks(task, cancellationToken);
             var tasksAtLimit = await GetLimitingTasks(task, cancellationToken);
 
@@ -59,10 +62,13 @@
             var concurrentTasks = await blockingTaskService.GetBlockingTasksByConcurrencyTag(task, cancellationToken);
             var upgradeTasksInSameEnvironment = await blockingTaskService.GetUpgradeTasksInSameEnvironment(task, cancellationToken);
 
-            // Concat does not remove duplicates. The order is highest weight first, then earliest
-            // queue time, then id as a stable tie-break.
-            return concurrentTasks
-                .Concat(upgradeTasksInSameEnvironment)
+            // An upgrade task can also share the concurrency tag, so UnionBy on Id keeps one copy
+            // of any task that both sources return.
+            var blockingTasks = concurrentTasks.UnionBy(upgradeTasksInSameEnvironment, x => x.Id);
+
+            // The order is highest weight first, then earliest queue time, then id as a stable
+            // tie-break.
+            return WithoutRequestedTask(blockingTasks, task)
                 .OrderByDescending(x => x.Weight)
                 .ThenBy(x => x.QueueTime)
                 .ThenBy(x => x.Id)
@@ -79,8 +85,8 @@
             var taskNames = BuiltInTasks.TasksThatMustExecuteInTaskCap();
             if (!taskNames.Contains(task.Name)) return [];
 
-            var tasksOnFullCluster = await GetTasksRunningOnFullCluster(cancellationToken);
-            var tasksOnFullNode = await GetTasksRunningOnFullNode(cancellationToken);
+            var tasksOnFullCluster = await GetTasksRunningOnFullCluster(task, cancellationToken);
+            var tasksOnFullNode = await GetTasksRunningOnFullNode(task, cancellationToken);
 
             // UnionBy on Id keeps one copy of any task that appears in both the cluster list and
             // the node list.
@@ -89,7 +95,7 @@
                 .ToArray();
         }
 
-        async Task<ServerTask[]> GetTasksRunningOnFullNode(CancellationToken cancellationToken)
+        async Task<ServerTask[]> GetTasksRunningOnFullNode(ServerTask task, CancellationToken cancellationToken)
         {
             var node = await clusterService.GetCurrentNode(cancellationToken);
             // When there is no current node, there is nothing to report for the node.
@@ -97,22 +103,34 @@
 
             var taskLimit = await clusterService.GetCurrentNodeMaxTaskLimit(null, cancellationToken: cancellationToken);
             var tasksRunningOnNode = await blockingTaskService.GetAllRunningTasksOnNode(node.Id, cancellationToken);
-            // A node counts as full once its running count reaches the limit. With a limit of 5,
-            // five running tasks are all returned, while four running tasks return an empty array.
-            return tasksRunningOnNode.Length < taskLimit
+            var otherTasksOnNode = WithoutRequestedTask(tasksRunningOnNode, task);
+            // A node counts as full once the other tasks running on it reach the limit. With a
+            // limit of 5, five other tasks are all returned, while four other tasks return an empty
+            // array, even when the requested task has just taken the fifth slot itself.
+            return otherTasksOnNode.Length < taskLimit
                 ? []
-                : tasksRunningOnNode;
+                : otherTasksOnNode;
         }
 
-        async Task<ServerTask[]> GetTasksRunningOnFullCluster(CancellationToken cancellationToken)
+        async Task<ServerTask[]> GetTasksRunningOnFullCluster(ServerTask task, CancellationToken cancellationToken)
         {
             var taskLimit = await clusterService.GetClusterMaxTaskLimit(null, cancellationToken: cancellationToken);
             var tasksRunning = await blockingTaskService.GetAllRunningTasks(cancellationToken);
-            // The same threshold applies cluster-wide: all running tasks are returned only when
-            // their count is at least the cluster limit.
-            return tasksRunning.Length < taskLimit
+            var otherTasksRunning = WithoutRequestedTask(tasksRunning, task);
+            // The same threshold applies cluster-wide: the other running tasks are returned only
+            // when their count is at least the cluster limit.
+            return otherTasksRunning.Length < taskLimit
                 ? []
-                : tasksRunning;
+                : otherTasksRunning;
+        }
+
+        // A task never waits for itself. This has to run before a count is compared with a limit,
+        // otherwise a task that has just started could be what makes the limit look reached.
+        static ServerTask[] WithoutRequestedTask(IEnumerable<ServerTask> tasks, ServerTask requestedTask)
+        {
+            return tasks
+                .Where(x => x.Id != requestedTask.Id)
+                .ToArray();
         }
     }
 }
